When an EDENRED export has a malformed row, the import error is hard to act on. A row with too few columns fails with a bare "index outside the bounds of the array" message. The reported line number counts only the rows that were kept, so it skips the header and any dropped rows and does not match the file. The original exception is also thrown away. A missing folder fails with the framework's generic message. Errors should name the real line in the file and say what is wrong with it, so the file can be fixed without guesswork.

`ParseFile` makes two passes. The first reads the file line by line, drops the header and keeps a row when its first three fields are non-empty. The second pass walks the kept rows and turns each one into a `CuponesConciliacion`. The catch around the whole method wraps any failure in an exception whose message contains the file, `lineNumber` and the inner message.

The line number is the main weakness. `lineNumber` only grows in the second loop, once per kept row. The comment above it admits that the header and dropped rows are left out. If a blank row sits before the bad one, the message points at the wrong line. A failure in the first loop always reports `linea: 0`. That first loop can fail. A line such as `01/02/2020;abc` splits into two fields, `fields[0]` is not empty, and so `fields[1]` and then `fields[2]` are evaluated. `fields[2]` throws IndexOutOfRangeException. A blank line is harmless, because it splits into a single empty field and the `&&` stops at `fields[0] != ""`.

The second loop has the same kind of problem. It indexes columns 4, 7, 15 and 16 without checking the row's length. A row that passes the three-field filter but has ten columns gets through the date parse. It then dies on `lineFields[16]` with the same unhelpful index message. The outer catch also calls `new Exception(message)` without the inner exception, so the original type and stack trace are gone. When the wrapped error comes from the date or amount parse, the FormatException underneath is lost as well.

My plan is to track the physical line number from the start. After the header is read, `lineNumber` becomes 1. Each later line increments it before it is split. Kept rows go into the list together with their line number as a `KeyValuePair<int, string[]>`, and the second loop sets `lineNumber` from the pair's key. This way every error, from either pass, names the line a user sees in an editor, counting the header as line 1. I considered counting dropped rows inside the second loop instead. But the second loop never sees the dropped rows, so their count would have to be recomputed. Carrying the number with the row is simpler and exact.

For the column count I add a constant for the minimum, 17, because the rightmost column read is index 16. A small helper builds one message for both checks. In the first loop I keep the filter's meaning exactly. Rows with an empty first column are still skipped. Rows with an empty second or third value are still dropped. But a non-empty row with fewer than three fields now raises the column message instead of crashing on the index. In the second loop the full check against 17 comes after the repeated-header skip. A repeated "FECHA CUPON" row is still ignored as before, even if it happens to be short. The check also comes before any field is parsed, so a short row with a bad date now reports its column count rather than the date problem. I think that is the more useful message for it.

The outer catch keeps its exact format string and its use of `ex.Message`, so the text users already see keeps the same shape. It now passes `ex` as the inner exception. The thrown type stays `Exception`, so any caller catching it behaves as before. The comment on that catch and the comment about counting kept rows both become false, and I rewrite them.

In `LeerConciliacion`, `Directory.GetFiles` on a missing folder throws DirectoryNotFoundException with the framework's generic text. I check `Directory.Exists` first and throw the same exception type with a Spanish message that names the folder, in line with the other texts here. A caller catching DirectoryNotFoundException still catches it.

Here is one example. Take a file with the header on line 1, a valid row on line 2, a blank line 3, and a row on line 4 whose first three fields are filled but which has only 10 columns. Today the kept rows are lines 2 and 4. The second one fails on `lineFields[16]`, and the message reads "Error al procesar el archivo …, linea: 2.\nIndex was outside the bounds of the array.", wording that depends on the runtime language. After the change the message reads "Error al procesar el archivo …, linea: 4.\nLa linea tiene 10 columna(s) separadas por ';', se esperaban al menos 17.", and the original exception is attached.

Here is a second example. Take a header followed by `01/02/2020;abc`. Today it fails in the first loop with "linea: 0" and the index message. After the change it reports line 2 and "La linea tiene 2 columna(s)…".

Well-formed files keep producing the same coupons, so reading the regular sample still yields a single coupon. Tests should pin down a few cases. A short row reports its physical line and column count, with a blank line before it to prove dropped rows are counted. A bad date or amount carries the FormatException as InnerException. A repeated header row is still skipped. A missing directory raises DirectoryNotFoundException with the folder in the message.

@@ -12,6 +12,8 @@
     {
         private const string TARJETA_COD = "EDENRED";
         private const string PESOS_COD = "UYU";
+        // The rightmost column read is the coupon number (index 16), so a data row needs at least 17.
+        private const int MIN_COLUMNAS = 17;
 
         public string Nombre
         {
@@ -28,6 +30,8 @@
         {
             if (StringUtils.IsNullOrWhiteSpace(filesDir))
                 throw new ArgumentNullException("filesDir");
+            if (!Directory.Exists(filesDir))
+                throw new DirectoryNotFoundException(string.Format("No existe el directorio de conciliaciones: {0}", filesDir));
 
             var resList = new List<ICuponConciliacion>();
 
@@ -48,31 +52,46 @@
             {
                 var res = new List<ICuponConciliacion>();
 
-                var lineasRead = new List<string[]>();
+                // Each kept row remembers its physical line in the file (the header is line 1),
+                // so errors point at the line a user would find in an editor.
+                var lineasRead = new List<KeyValuePair<int, string[]>>();
                 using (var sr = new StreamReader(file))
                 {
                     // The header is discarded. An empty file yields no coupons.
                     var line = sr.ReadLine(); // headers
                     if (line == null)
                         return res; // archivo vacio
+                    lineNumber = 1;
 
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         var fields = line.Split(new[] { ';' });
-                        if (fields[0] != "" && fields[1] != "" && fields[2] != "")
-                            lineasRead.Add(fields);
+                        // Rows with an empty first column are dropped, as are rows missing the
+                        // second or third column value. A non-empty row too short to hold them
+                        // is reported instead of failing with an index error.
+                        if (fields[0] == "")
+                            continue;
+                        if (fields.Length < 3)
+                            throw new Exception(MensajeColumnasInsuficientes(fields.Length));
+                        if (fields[1] != "" && fields[2] != "")
+                            lineasRead.Add(new KeyValuePair<int, string[]>(lineNumber, fields));
                     }
                 }
 
-                foreach (var lineFields in lineasRead)
+                foreach (var linea in lineasRead)
                 {
-                    // Counts kept rows only, so the reported line leaves out the header and any
-                    // dropped rows.
-                    lineNumber++;
+                    // Errors report the row's physical line in the file, header included.
+                    lineNumber = linea.Key;
+                    var lineFields = linea.Value;
                     // A header row repeated inside the data is skipped rather than failing the
                     // date parse.
                     if (StringUtils.IsNullOrWhiteSpace(lineFields[0])
                         || StringUtils.EqualsIgnoreCaseTrimmed(lineFields[0], "FECHA CUPON")) continue;
+                    // Every column read below must exist; a short row is reported with its
+                    // column count rather than an index error.
+                    if (lineFields.Length < MIN_COLUMNAS)
+                        throw new Exception(MensajeColumnasInsuficientes(lineFields.Length));
                     // Every row is a single-payment credit in pesos, with no authorization code.
                     TipoCuponCredito tipoCupon = TipoCuponCredito.Credito;
 
@@ -113,10 +132,17 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, keeping only the message, the file and the kept-row count.
+                // Wraps any failure with the file and the physical line, keeping the original
+                // exception as the inner one so its type and stack trace are not lost.
                 throw new Exception(StringUtils.FormatString("Error al procesar el archivo {0}, linea: {1}.\n{2}",
-                    file, lineNumber, ex.Message));
+                    file, lineNumber, ex.Message), ex);
             }
+        }
+
+        private static string MensajeColumnasInsuficientes(int columnas)
+        {
+            return string.Format("La linea tiene {0} columna(s) separadas por ';', se esperaban al menos {1}.",
+                columnas, MIN_COLUMNAS);
         }
     }
 }
